GSTMetrics holds a taxable value and the CGST, SGST, IGST and Cess amounts as doubles, but offers no way to total them. Anyone who needs the tax on a row, the value including tax, or one row built up from several has to write the additions by hand, and plain double addition drifts by binary rounding error. Let a row report its total tax and its tax-inclusive value, and let it take in another row's amounts, with results that stay true to the decimal figures. Existing members and the serialized shape must not change.

GSTMetrics is purely a holder today: amount properties typed as double and an empty constructor. Its own summary warns that sums of these values can pick up binary rounding error, yet the class gives a caller nothing to use instead. The obvious thing to write is CGST + SGST + IGST + Cess, which is exactly what the warning is about. Tax figures are usually compared with other figures to the paisa, so a total that is off in its last binary digit can fail an equality check or round the wrong way at a boundary.

The cause is the storage type, and the cleanest cure would be to make the properties decimal. I rule that out because code that assigns or reads doubles would stop compiling, and the serialized text of the values might shift as well. The properties therefore stay double, and only the arithmetic goes through decimal. Converting a double to decimal keeps about 15 significant digits, which recovers the short decimal figure the double was meant to hold. The addition is then exact for amounts of ordinary size.

Three operations cover the need. GetTotalTax adds the four tax amounts and leaves TaxableValue out. GetTotalValue adds TaxableValue on top of that. Add takes the five amounts of another row into the current one. The two totals return decimal, since the summary says amounts elsewhere are decimal and handing back a double would invite the same drift in the caller's next addition. Add has to write into double properties, so it converts back, and each stored result is the double nearest to the decimal sum.

Take a row with CGST 0.1, SGST 0.2 and the other taxes at zero. Under the present lines a caller adding the properties gets 0.30000000000000004, which does not equal 0.3. GetTotalTax gives 0.3 exactly. For accumulation, take ten rows whose TaxableValue is 0.1, gathered into a fresh row that starts at zero. Adding the doubles with += ends at 0.9999999999999999, whereas ten calls to Add end at 1, because every step snaps back to the short decimal figure before the next one begins.

I make the totals methods and not read-only properties on purpose. Some serializers write out any readable property, so a TotalTax property could quietly add a field to output that another system reads. A method never does that. Add is an instance method that changes the row it is called on, which suits a loop that builds one summary row. It leaves Type alone and does not compare the two rows' types, because what the char values mean is not something this class defines; choosing which rows belong together stays with the caller.

There are limits to accept. Decimal has no NaN or infinity and a smaller range than double, so such an amount raises OverflowException where plain double addition would carry on. For tax amounts I find that preferable to a meaningless total. So that a failure cannot leave a row half updated, Add works out all five sums before it assigns any of them. Amounts that need more than 15 significant digits get rounded in the conversion, but with two decimal places that still leaves thirteen digits before the point. Passing null to Add fails with the ordinary NullReferenceException before anything has changed.

Two comments need attention. The class summary must say that the rounding warning applies to sums made directly on the properties, and that the new members avoid it. The comment at the head of the file describes a group of plain data types, so it should mention that this one type now does some arithmetic. The remark there about times not being converted or checked remains true.

Tests should pin down the 0.1 and 0.2 total as exactly 0.3m, the ten-row accumulation as exactly 1.0, and GetTotalValue as TaxableValue plus the tax total. They should also check that Add leaves the other row and the receiver's Type as they were, that adding a row to itself doubles every amount, and that a NaN in the last amount throws while the receiver keeps all its earlier values.

@@ -3,7 +3,8 @@
  * log row, tax totals, a request payload, XML-mapped return lists and former-GSTIN details. Times
  * in the session, token and log types are Int64 values rather than DateTime, and none of these
  * types converts or checks them. Returns relies on an XmlSerializer attribute so that its list
- * maps onto repeated elements, each read as an IDNameTag.
+ * maps onto repeated elements, each read as an IDNameTag. GSTMetrics is the one type that does
+ * arithmetic: it can total its own amounts and add another row's amounts to them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
         { }
     }
     /// <summary>
-    /// Uses double, unlike the decimal amounts elsewhere, so sums of these values can pick up
-    /// binary rounding error; Type is a single char.
+    /// Uses double, unlike the decimal amounts elsewhere, so summing these properties directly can
+    /// pick up binary rounding error; Add, GetTotalTax and GetTotalValue work in decimal to avoid
+    /// it. Type is a single char.
     /// </summary>
     public class GSTMetrics
     {
@@ -86,6 +88,47 @@
         public double Cess { get; set; }
 
         public GSTMetrics() { }
+
+        /// <summary>
+        /// CGST, SGST, IGST and Cess together, without TaxableValue. A method rather than a
+        /// property, so that serializers do not write it out as an extra field.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            return (decimal)CGST + (decimal)SGST + (decimal)IGST + (decimal)Cess;
+        }
+
+        /// <summary>
+        /// TaxableValue plus the total tax.
+        /// </summary>
+        public decimal GetTotalValue()
+        {
+            return (decimal)TaxableValue + GetTotalTax();
+        }
+
+        /// <summary>
+        /// Adds the amounts of another row to this one. Type is neither compared nor changed. All
+        /// sums are worked out before any is stored, so a failure leaves this row as it was.
+        /// </summary>
+        public void Add(GSTMetrics other)
+        {
+            double dTaxableValue = AddAmounts(TaxableValue, other.TaxableValue);
+            double dCGST = AddAmounts(CGST, other.CGST);
+            double dSGST = AddAmounts(SGST, other.SGST);
+            double dIGST = AddAmounts(IGST, other.IGST);
+            double dCess = AddAmounts(Cess, other.Cess);
+
+            TaxableValue = dTaxableValue;
+            CGST = dCGST;
+            SGST = dSGST;
+            IGST = dIGST;
+            Cess = dCess;
+        }
+
+        private static double AddAmounts(double first, double second)
+        {
+            return (double)((decimal)first + (decimal)second);
+        }
     }
 
     public class ReturnsAPIPayload
